Observable always decides whether a value changed with plain equality, so float jitter or a freshly built object with identical contents counts as a change. Let whoever creates an observable choose what counts as the same value, keeping today's behaviour for everyone else.

Set compares the stored value with the incoming one through Equals(old, value) and returns early only when that says they match. For a float this means exact equality, and for a class that does not override Equals it means the same instance. Both kinds are in use: there is an Observable<float> for pcss and an Observable<BmsLaunchJO> for the launch config. The owner of the value often knows better what a meaningful change is, but has no way to say so.

I want the rule to be given at construction, as an IEqualityComparer<T> after the name and default value. That interface comes from System.Collections.Generic, already imported, and fits the question exactly. Overriding Set in a subclass could do it too, but that needs one class per rule and mixes comparison with storing. Swapping the fallback to EqualityComparer<T>.Default is tempting, yet it could give different answers for types that implement IEquatable<T> without overriding Equals, so the plain Equals call stays whenever no comparer is supplied. Existing constructor calls keep their meaning because the new parameter lives in a separate overload.

Take an Observable<float> holding 0.5f and assign 0.5001f. Today Equals is false, so Set carries on as for a real change. With a comparer that accepts differences below 0.01f, Set returns and the stored value stays 0.5f. Assigning 0.52f next is compared against 0.5f, not against the ignored value, so slow drift still gets through once it adds up. Without a comparer, both assignments count as changes, as now.

An ignored object is dropped, so Value keeps returning the earlier instance. A comparer for a reference type has to cope with null itself, and if it throws, the exception leaves Set before the new value is accepted. ObservableLS calls base.Set and then _ls.Set, so it probably mirrors even an ignored value; that needs checking before a subclass there adopts a comparer. Tests should pin the tolerance case, the accumulated drift, equal contents in two instances, and a null comparer behaving like the two-argument constructor.

@@ -18,6 +18,9 @@
 
     protected List<Action<T, T>> _list = new List<Action<T, T>>();
 
+    // Decides which values count as unchanged; null means plain Equals.
+    protected IEqualityComparer<T> _comparer;
+
     public Observable()
     {
     }
@@ -28,10 +31,22 @@
         _value = defaultValue;
     }
 
+    // A value the comparer finds equal to the current one is ignored: not stored, not notified.
+    public Observable(string name, T defaultValue, IEqualityComparer<T> comparer)
+        : this(name, defaultValue)
+    {
+        _comparer = comparer;
+    }
+
+    protected bool IsSame(T a, T b)
+    {
+        return _comparer != null ? _comparer.Equals(a, b) : Equals(a, b);
+    }
+
     public virtual void Set(T value)
     {
         T old = _value;
-        if (Equals(old, value))
+        if (IsSame(old, value))
         {
             return;
         }
